A collect-award message carries its award ids and its award types in two separate arrays, and nothing ties an id to its type. Whoever fills a message has to size both arrays and keep them in step by hand, and whoever reads one has to search one array and index the other. A slip gives an award the wrong type without any complaint.

Let the message take awards one at a time as an id with its type, refusing if the arrays are already out of step, and answer which type belongs to a given id. Existing uses of the fields and the message layout must stay as they are.

The message keeps its awards in two public fields, AwardID as an Int64 array and cType as a Byte array, both starting at zero length. They sit together under one comment, and that comment speaks only of their starting length and of who replaces them. An entry in cType is probably the type of the award at the same index in AwardID, since a byte array next to an id array has little other use here. That pairing should still be checked against the server's real data, but nothing in the class states it or helps anyone respect it.

The cost falls on both ends. Arrays cannot grow in place, so code that discovers awards one by one has to collect ids and types elsewhere and assign two arrays at the end. The server fills this message through an object initializer, which is fine when everything is known up front and awkward otherwise. On the reading side, the client tests AwardID with Contains while matching its own entries by UniqID. That answers whether an id was collected but gives no index, so getting the type would need a second search.

Take a message with AwardID set to 7001 and 7002 and cType set to the single value 2. Today both assignments succeed, and a reader who finds 7002 at index 1 and reads cType[1] gets an IndexOutOfRangeException. With the new lookup, 7001 gives true and type 2, while 7002 gives false and type 0, because index 1 is not below the cType length of 1. Adding a third award to that message throws InvalidOperationException instead of storing its type in the slot that belongs to 7002.

For the well-formed case, I start from a new instance and call AddAward(7001, 2) and then AddAward(7002, 5). AwardID ends as 7001, 7002 and cType as 2, 5, and TryGetAwardType for 7002 returns true with 5. Reaching the same state today means building both arrays by hand and trusting that their order agrees.

I considered replacing the two arrays with a list of small entries, which would make a mismatch impossible. That would break the client's use of AwardID and probably the server's initializer, and the packing and parsing code works on the arrays as they are. Keeping the fields and adding two methods over them gives the pairing without moving anything another file depends on. It also leaves the layout alone, since no new field is introduced and only ordinary arrays end up in the existing ones.

When the lengths already differ, I prefer an exception to padding or trimming. Padding a short cType with zeros would invent types for earlier awards, and trimming a long one would drop data somebody put there. The length check comes before either resize, so a refused call leaves the message exactly as it was. Reading is gentler: a received message may be uneven through no fault of the reader, so the lookup reports false where the type is missing. Its result therefore does not separate an unknown id from an id without a type, and the comment says so.

Array.Resize allocates a new array and copies, so an array that a caller assigned to a field and still holds is not altered by a later addition. Growing by one element each time costs a copy per award, which I accept because a single collect reply should probably hold only a few. If an id appears twice, Array.IndexOf finds the first, and that type is returned. I do not reject duplicates when adding, because nothing here says they are invalid.

Two comments need to follow: the field comment should state the index pairing and that additions grow both arrays, and the header should mention the paired view. Tests should pin two additions in order, lookup of a present and an absent id, the first match for a repeated id, the uneven message above for both reading and adding, and that a refused addition changes neither array. A round trip through DefaultPack and Load for a message built by additions, compared with one built by assignment, would confirm that the layout is untouched.

@@ -3,7 +3,8 @@
  * order differs from the declaration order: after the base members come AwardID, cType, pMessage
  * and then Money. UnpackMembers, DefaultToString and DefaultParse all follow that same order. The
  * arrays and the message start non-null, so a new instance already has empty values in place for
- * each of them.
+ * each of them. AddAward and TryGetAwardType treat AwardID and cType as one list of awards matched
+ * by index. They work on the fields only and have no part in the packed or text layout.
  */
 using System;
 using TELRELIN.GameData;
@@ -19,7 +20,8 @@
         public Int64 Money;
         /// <summary>
         /// Both arrays start with zero length. UnpackMembers and DefaultParse replace them with new
-        /// arrays instead of filling these.
+        /// arrays instead of filling these, while AddAward grows both together. The type of the award
+        /// AwardID[i] is cType[i].
         /// </summary>
         public Int64[] AwardID = new Int64[0];
         public Byte[] cType = new Byte[0];
@@ -28,6 +30,26 @@
         public M2C_CollectAward() : base()
         {
             ID = ProtocolID.M2C_CollectAward;
+        }
+
+        /// <summary>
+        /// Appends one award: its id to AwardID and its type to cType, at the same index. Both fields
+        /// get new arrays, so an array assigned by the caller is left as it was. Throws when the two
+        /// differ in length, because the new type would then line up with another id.
+        /// </summary>
+        public void AddAward(Int64 awardID, Byte type)
+        {
+            int count = AwardID.Length;
+
+            if (cType.Length != count)
+            {
+                throw new InvalidOperationException("AwardID and cType differ in length.");
+            }
+
+            Array.Resize(ref AwardID, count + 1);
+            Array.Resize(ref cType, count + 1);
+            AwardID[count] = awardID;
+            cType[count] = type;
         }
 
         public static M2C_CollectAward Load(byte[] d) { M2C_CollectAward ret = new M2C_CollectAward(); ret.Unpack(d); return ret; }
@@ -144,5 +166,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the type stored for an award id. The first entry wins if the id occurs twice. False,
+        /// with type set to 0, means the id is absent or cType has no entry at its index.
+        /// </summary>
+        public Boolean TryGetAwardType(Int64 awardID, out Byte type)
+        {
+            int index = Array.IndexOf(AwardID, awardID);
+
+            if (index < 0 || index >= cType.Length)
+            {
+                type = 0;
+                return false;
+            }
+
+            type = cType[index];
+            return true;
+        }
     }
 }
